The string joins always write every value of the sequence. When a list goes into a message or a report line, a long source produces an unreadably long text, and an endless one never finishes. Callers should be able to cap how many values any of the joins writes and optionally supply a text that stands in for the rest, as in "a, b, c and others". No more of the source should be read than that requires, and a negative cap should be rejected. Joins without a cap must keep their text and returned count; values may reach the writer slightly earlier than today.

All the joins that produce text end up in the overload that takes a TextWriter. It reads the first value, then a second, then a third, and picks one of three paths: one value, two values, or three and more, the last of which goes to StringJoinImpl3Plus. Every path ends only when the iterator is exhausted, and nothing in any of the signatures lets a caller say that the first few values are enough.

A caller can of course put Take in front of the join, and that bounds the output. What it loses is the knowledge that something was cut. With five values a to e, separator ", " and final separator " and ", taking three first gives "a, b and c", which reads as a complete list. To be honest about the omission the caller has to look one value further and then assemble the tail by hand, including the choice between the two separators. That choice is precisely what this code exists to make, so the limit belongs here.

I add two optional parameters at the end of each of these overloads: maxValues, defaulting to int.MaxValue, and overflowText, defaulting to null. Being last and optional, they leave positional and named calls compiling as they are. StringJoinOptions probably forwards to one of these overloads as well; if so, it keeps working, and offering the limit there is a separate step.

The main question is where the replacement text goes relative to the separators. I treat it as the last item of the list: the kept values are divided by the normal separator, and the final separator stands in front of the text. With the five values above, a limit of three and the text "others", the result is "a, b, c and others". Using the normal separator before the text would give "a, b, c, others", and a caller who wants that form gets it by leaving the final separator at its default.

The text is written bare, without valuePrefix, valueSuffix or escaping, because it is not a value. If the values are quoted, "others" should not look like a quoted entry. For the same reason it is not included in the returned number, which remains the count of values written: three in the example, where the present code writes "a, b, c, d and e" and returns five.

When no text is given, the limit acts as though the sequence simply ended there, so the example becomes "a, b and c". This is the same as a plain Take, and it is predictable. I prefer it to inventing a default such as an ellipsis, since a built-in text would carry a language and a style that the caller did not choose.

I considered offering the number of omitted values so that a caller could write "and 2 more". That would mean walking the rest of the source, which is expensive for a lazy sequence and impossible for an endless one. A caller who has a counted collection can already build that text and pass it in, so I leave counting out.

Trying to push the limit into the three existing paths would go badly. Each of them would need its own check for the limit, for the presence of a text and for which separator comes next, and a limit of one or two would have to cut across the branch that has already fetched a third value. A single loop with one value of lookahead covers all the cases: remember the current value, ask whether another follows, write the right separator, then write the value. StringJoinImpl3Plus then has no purpose and goes away.

The lookahead has to respect the limit too. When the value at hand is the last one allowed and there is no replacement text, the loop does not call MoveNext again, so it consumes exactly the permitted number of values. With a text it asks for one more, because only that tells it whether anything is omitted. If the source holds exactly as many values as the limit, that request returns false, the final separator goes before the last value, and no replacement text appears.

A limit of zero needs a decision. With a text and a non-empty source the output is the list prefix, the text and the list suffix, with no separator in front. Without a text it behaves like an empty sequence, which today returns before the list prefix is written, so nothing is written and the source is not advanced. A negative limit has no meaning, so the writer overload throws ArgumentOutOfRangeException before anything is written, and the other overloads reach that check through their delegation.

For joins without a limit the text is unchanged. One value gets no separator, two get the final separator between them, and longer sequences use the normal separator everywhere except before the last value. The timing does shift: the present code fetches up to three values before writing the first, while the loop fetches two. If a source throws on its third value, the writer now already holds the first one. The final text of a successful join is not affected, and values still arrive in the same order.

The string-returning overload also estimates a StringBuilder capacity through GetValuesConcatLength, which sums the lengths of all values in an array or list. Left alone, a limit of three on a huge list would still visit every element and reserve room for text that is never written. I let it sum only the first maxValues entries and add the length of the replacement text. For the limited example that is three times three, plus five, plus six, so 20, and the minimum of 32 applies. I keep Sum rather than a hand-written loop so that its arithmetic stays checked as it is now.

The StringBuilder overload and the char overload only pass the new arguments on. In calls to the writer overload I name them, because escapeThis and withThis come before them there and keep their defaults. The brief remarks on each overload state the separator rule and the meaning of a missing text, since neither can be guessed from a signature.

Tests should pin down the unlimited output for zero, one, two, three and five values, then limits below, equal to and above the length, each with and without a text. Zero and negative limits need their own cases, as do list prefix and suffix around a truncated list and the returned count. The most valuable one is an iterator that records how often it is advanced: with a limit of three it should yield three values without a text and four with one, and an endless generator should finish.

@@ -193,11 +193,15 @@
     /// <summary>
     /// Concatenates the members of a sequence of strings into the specified <see cref="StringBuilder"/> using the specified separator.
     /// </summary>
+    /// <remarks>
+    /// At most <b>maxValues</b> values are written. If the sequence contains more, <b>overflowText</b> is written as the
+    /// last item, following the final separator; if it is null, the sequence is treated as if it ended at the limit.
+    /// </remarks>
     public static void StringJoin(this IEnumerable<string?> values,
       StringBuilder sb,
       string? separator, string? finalSeparator,
       string? listPrefix = null, string? listSuffix = null, string? valuePrefix = null, string? valueSuffix = null,
-      string? nullValue = null)
+      string? nullValue = null, int maxValues = int.MaxValue, string? overflowText = null)
     {
       if (values is null)
         throw new ArgumentNullException(nameof(values));
@@ -206,27 +210,37 @@
 
       using var writer = new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture);
       StringJoin(values, writer, separator, finalSeparator,
-        listPrefix, listSuffix, valuePrefix, valueSuffix, nullValue);
+        listPrefix, listSuffix, valuePrefix, valueSuffix, nullValue,
+        maxValues: maxValues, overflowText: overflowText);
     }
 
     /// <summary>
     /// Concatenates the members of a sequence of strings using the specified separator.
     /// </summary>
+    /// <remarks>
+    /// At most <b>maxValues</b> values are written. If the sequence contains more, <b>overflowText</b> is written as the
+    /// last item, following the final separator; if it is null, the sequence is treated as if it ended at the limit.
+    /// </remarks>
     public static string StringJoin(this IEnumerable<string?> values, char sep,
       string ? finalSeparator = null, string? listPrefix = null, string? listSuffix = null,
-      string? valuePrefix = null, string? valueSuffix = null, string? nullValue = null)
+      string? valuePrefix = null, string? valueSuffix = null, string? nullValue = null,
+      int maxValues = int.MaxValue, string? overflowText = null)
     {
       var separator = Chars.ToString2(sep);
       return StringJoin(values, separator, finalSeparator,
-        listPrefix, listSuffix, valuePrefix, valueSuffix, nullValue);
+        listPrefix, listSuffix, valuePrefix, valueSuffix, nullValue, maxValues, overflowText);
     }
 
     /// <summary>
     /// Concatenates the members of a sequence of strings using the specified separator.
     /// </summary>
+    /// <remarks>
+    /// At most <b>maxValues</b> values are written. If the sequence contains more, <b>overflowText</b> is written as the
+    /// last item, following the final separator; if it is null, the sequence is treated as if it ended at the limit.
+    /// </remarks>
     public static string StringJoin(this IEnumerable<string?> values, string? separator, string? finalSeparator = null,
       string? listPrefix = null, string? listSuffix = null, string? valuePrefix = null, string? valueSuffix = null,
-      string? nullValue = null)
+      string? nullValue = null, int maxValues = int.MaxValue, string? overflowText = null)
     {
       if (values is null)
         throw new ArgumentNullException(nameof(values));
@@ -237,28 +251,41 @@
 
       // initial capacity of the StringBuilder will not concern other values than those where the length of the
       // comma-separated string can be easily determined without iterating throiugh the whole sequence.
-      int valuesJoinLength = GetValuesConcatLength(values, separator.Length, finalSeparator.Length);
+      int valuesJoinLength = GetValuesConcatLength(values, separator.Length, finalSeparator.Length,
+        maxValues, overflowText?.Length ?? 0);
 
       using var writer = new StringWriter(new StringBuilder(
         capacity: Math.Max(valuesJoinLength, 32)), System.Globalization.CultureInfo.InvariantCulture);
 
       StringJoin(values, writer, separator, finalSeparator,
-        listPrefix, listSuffix, valuePrefix, valueSuffix, nullValue);
+        listPrefix, listSuffix, valuePrefix, valueSuffix, nullValue,
+        maxValues: maxValues, overflowText: overflowText);
 
       return writer.ToString();
     }
 
+    /// <summary>
+    /// Concatenates the members of a sequence of strings into the specified <see cref="TextWriter"/> using the specified separator.
+    /// </summary>
+    /// <remarks>
+    /// At most <b>maxValues</b> values are written. If the sequence contains more, <b>overflowText</b> is written as the
+    /// last item, following the final separator; if it is null, the sequence is treated as if it ended at the limit.
+    /// The overflow text is neither escaped nor surrounded by the value prefix and suffix.
+    /// </remarks>
     public static int StringJoin(IEnumerable<string?> values, TextWriter writer,
       string? separator, string? finalSeparator = null,
       string? listPrefix = null, string? listSuffix = null, string? valuePrefix = null, string? valueSuffix = null,
-      string? nullValue = null, char escapeThis = '\0', char withThis = '\0')
-    {
-      // Returns the number of values written.
+      string? nullValue = null, char escapeThis = '\0', char withThis = '\0',
+      int maxValues = int.MaxValue, string? overflowText = null)
+    {
+      // Returns the number of values written, not counting the overflow text.
 
       if (values is null)
         throw new ArgumentNullException(nameof(values));
       if (writer is null)
         throw new ArgumentNullException(nameof(writer));
+      if (maxValues < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxValues));
 
       if (separator is null)
         separator = string.Empty;
@@ -276,31 +303,33 @@
       int valueCount = 0;
 
       using var iter = values.GetEnumerator();
-      if (!iter.MoveNext())
+
+      // Without an overflow text, a limit of zero is the same as an empty sequence.
+      if ((maxValues == 0 && overflowText is null) || !iter.MoveNext())
         return valueCount;
 
       writer.Write(listPrefix);
 
-      string? value0 = iter.Current;
-      if (!iter.MoveNext())
-      {
-        WriteValue(writer, valuePrefix, value0, valueSuffix, nullValue, escapeThis, withThis);
+      // True while iter.Current is a value that has not been written yet.
+      bool hasMore = true;
+      while (hasMore && valueCount < maxValues)
+      {
+        string? value = iter.Current;
+
+        // Read beyond the limit only to find out whether the overflow text is needed.
+        hasMore = (valueCount + 1 < maxValues || overflowText != null) && iter.MoveNext();
+
+        if (valueCount > 0)
+          writer.Write(hasMore ? separator : finalSeparator);
+        WriteValue(writer, valuePrefix, value, valueSuffix, nullValue, escapeThis, withThis);
         ++valueCount;
       }
-      else
-      {
-        string? value1 = iter.Current;
-        if (!iter.MoveNext())
-        {
-          WriteValue(writer, valuePrefix, value0, valueSuffix, nullValue, escapeThis, withThis);
-          ++valueCount;
+
+      if (hasMore)
+      {
+        if (valueCount > 0)
           writer.Write(finalSeparator);
-          WriteValue(writer, valuePrefix, value1, valueSuffix, nullValue, escapeThis, withThis);
-          ++valueCount;
-        }
-        else
-          valueCount = StringJoinImpl3Plus(iter, value0, value1, writer, separator, finalSeparator,
-            valuePrefix, valueSuffix, nullValue, escapeThis, withThis);
+        writer.Write(overflowText);
       }
 
       writer.Write(listSuffix);
@@ -344,47 +373,16 @@
       }
     }
 
-    static int StringJoinImpl3Plus(IEnumerator<string?> iter, string? value0, string? value1,
-      TextWriter writer,
-      string? separator, string? finalSeparator, string? valuePrefix, string? valueSuffix,
-      string? nullValue, char escapeThis, char withThis)
-    {
-      // Here, we have at least three values in the iterator (value0, value1, iter.Current).
-
-      int valueCount = 0;
-
-      var value = iter.Current;
-
-      WriteValue(writer, valuePrefix, value0, valueSuffix, nullValue, escapeThis, withThis);
-      ++valueCount;
-
-      writer.Write(separator);
-      WriteValue(writer, valuePrefix, value1, valueSuffix, nullValue, escapeThis, withThis);
-      ++valueCount;
-
-      while (iter.MoveNext())
-      {
-        writer.Write(separator);
-        WriteValue(writer, valuePrefix, value, valueSuffix, nullValue, escapeThis, withThis);
-        ++valueCount;
-        value = iter.Current;
-      }
-
-      writer.Write(finalSeparator);
-      WriteValue(writer, valuePrefix, value, valueSuffix, nullValue, escapeThis, withThis);
-      ++valueCount;
-
-      return valueCount;
-    }
-
-    static int GetValuesConcatLength(IEnumerable<string?> values, int separatorLength, int finalSeparatorLength)
+    static int GetValuesConcatLength(IEnumerable<string?> values, int separatorLength, int finalSeparatorLength,
+      int maxValues, int overflowTextLength)
     {
       if (values is string[] || values is List<string> || values is IList<string> || values is IReadOnlyList<string>)
       {
         int forEach(string? value) => (value?.Length ?? 0) + separatorLength;
 
-        int valueListLength = values.Sum(forEach);
-        return valueListLength + finalSeparatorLength;
+        // Values beyond the limit are never written, so they do not count here.
+        int valueListLength = values.Take(maxValues).Sum(forEach);
+        return valueListLength + finalSeparatorLength + overflowTextLength;
       }
       else
         return -1;
